A saved action can carry a port or stream number higher than the current setup offers, for example port 4 on a two-port configuration. Today the number goes straight into the SCPI command, but the list of selectable numbers has no entry for it, and with a single configured port the selector stays hidden. The user can neither see nor correct it. A loaded number beyond the configured ones should appear among the choices, with the selector shown, and the action should report which number does not fit so a view can display it. The loaded number itself must stay as saved.

Loading an action reads the Port and Stream nodes, converts them to integers and hands them to the setters. Nothing on that path compares the numbers with what this instance was built for. The constructor fills m_Ports with 1 up to ports and m_Streams with 1 up to streams, and those counts are then forgotten. So the loaded number and the selectable numbers can disagree, and the class has no way to notice.

The disagreement matters because the number is not decoration. generateSCPI replaces "<Pt>" and "<St>" in the template with m_Port and m_Stream, so whatever was loaded ends up in the command. An action saved on a larger setup and opened on a smaller one therefore produces a command for a port that is not configured, and it does so silently.

Take the "Set Destination MAC" action, whose template is ETH:PORT<Pt>:STR<St>:MAC:DEST "%1", built with ports = 2 and streams = 1, and a saved Port of 4 with Stream 1. Under the present lines Port becomes 4, the command reads ETH:PORT4:STR1:MAC:DEST "%1", and Ports still holds only 1 and 2. A selector bound to that list probably shows an empty selection, which tells the user nothing about the 4.

With ports = 1 and a saved Port of 3 it is worse. PortVisible tests m_Ports.Count() > 1, the list has one entry, and the selector is not shown at all. The command addresses port 3, and that selector offers neither a sight of the number nor a way back to 1.

One answer would be to clamp the loaded number to the highest configured one. I reject that, because it changes what the user saved without saying so: an action meant for port 4 would quietly act on port 2, and saving again would presumably make the loss permanent. Throwing on load is no better, since one foreign number would then keep a whole saved test from opening. Keeping the number, making it selectable and reporting it leaves the decision with the user.

So the class has to remember the configured counts separately, in m_PortCount and m_StreamCount. I cannot derive them from the lists later, because a list may now contain a loaded number on top of the configured ones, and its length or its largest entry would no longer describe the setup. The constructor is the natural place to store them, right before the loops that use the same arguments.

The range check needs care at the low end. A setup may have no ports or streams to offer, and 1 is then the number in use. If I compared strictly against the count, such an action would be flagged on loading its own ordinary value. The check therefore accepts 1 up to Math.Max(count, 1), and anything below 1 or above that limit is out of range. With ports = 0 and a saved Port of 1, Ports stays empty, the selector stays hidden and no warning appears, just as now.

For a number that fails the check, offerLoadedNumber puts it into the list in ascending order. In the first example Ports becomes 1, 2, 4, and in the second it becomes 1, 3. The second list has two entries, so the existing condition in PortVisible yields Visible without any change to it; only its comment, which promises that one port always means a hidden list, needs rewording. If the list is empty, 1 is added first, so that a foreign number always comes with a usable alternative. StreamVisible presumably follows the same count rule, which I still need to confirm.

The order inside fromXML is deliberate. The list receives the number before the property is set, so that a bound selector already knows the entry when Port announces its new value; the other way round it could briefly find no match. PortVisible and StreamVisible are announced as well, since their answers can now change after construction. The port is still assigned before the Stream node is read, and a missing node still throws, because the same SelectSingleNode calls remain.

I do not do this work in the setters. They also serve ordinary choices, and code that assigns a number directly should not find the list growing as a side effect. Loading is the one place where a number from another setup plausibly arrives. The setters only announce the properties whose answers depend on the number, so the warning disappears as soon as the user picks a configured port. The foreign entry stays in the list afterwards, which lets the user go back to it and avoids altering a list while its selection is changing.

Reporting comes as PortOutOfRange and StreamOutOfRange, plus RangeWarning with a readable sentence and RangeWarningVisible in the same Visibility form as the selectors. For the first example the text is "Port 4 is outside the range 1 to 2."; if both numbers are off, the two sentences are joined by a space. The flags also require the placeholder to occur in the template, because a stream number that never reaches the command is no reason to alarm anyone. The list is extended regardless of the placeholder, so that the selector can represent what was loaded.

For callers, the constructor signature and the existing properties keep their shape, so the code that creates these actions and the control that casts its model to this class carry on unchanged. What they can notice is an extra entry in Ports or Streams, and a selector that appears, after loading a number outside the range. Showing the warning text takes a binding in the control, which is a separate step; the larger list and the visibility probably reach the screen through bindings that already exist. Loading into an action that is already displayed has to happen on the interface thread, which I expect is the case but should check.

Tests should pin down the boundaries. With ports = 2, a saved 2 leaves the list at 1, 2 with an empty warning, while 3 gives 1, 2, 3 and a true PortOutOfRange. A saved 0 goes to the front of the list and is flagged. With ports = 0, a saved 1 changes nothing and a saved 3 gives 1, 3. Loading the same foreign number twice must not duplicate it, choosing 1 afterwards must clear the warning, and a template without "<St>" must never flag the stream. In every case Port and the command must carry exactly the loaded number.

@@ -16,6 +16,10 @@
         private int m_Stream;
         private ObservableCollection<int> m_Streams;
 
+        // number of configured ports and streams
+        private int m_PortCount;
+        private int m_StreamCount;
+
         // SCPI command
         private string m_BaseSCPI;
 
@@ -33,6 +37,10 @@
             m_Ports = new ObservableCollection<int>();
             m_Streams = new ObservableCollection<int>();
 
+            // The counts are kept apart from the lists, as a list can gain a loaded number later.
+            m_PortCount   = ports;
+            m_StreamCount = streams;
+
             for (int p = 0; p < ports; p++)
                 m_Ports.Add(p + 1);
 
@@ -53,6 +61,34 @@
             SimpleSCPI = scpi;
         }
 
+        // Number 1 is always accepted: it is the one in use when no port or stream is configured.
+        private bool isOutOfRange(int number, int count)
+        {
+            return number < 1 || number > Math.Max(count, 1);
+        }
+
+        // make a loaded number that is not configured selectable, keeping the ascending order
+        private void offerLoadedNumber(ObservableCollection<int> numbers, int number, int count)
+        {
+            if (!isOutOfRange(number, count) || numbers.Contains(number))
+                return;
+
+            // there must also be a number that can be chosen instead
+            if (numbers.Count == 0)
+                numbers.Add(1);
+
+            int index = 0;
+            while (index < numbers.Count && numbers[index] < number)
+                index++;
+
+            numbers.Insert(index, number);
+        }
+
+        private string describeRange(string what, int number, int count)
+        {
+            return String.Format("{0} {1} is outside the range 1 to {2}.", what, number, Math.Max(count, 1));
+        }
+
         public ObservableCollection<int> Ports
         {
             get { return m_Ports; }
@@ -70,6 +106,9 @@
             {
                 m_Stream = value;
                 NotifyPropertyChanged("Stream");
+                NotifyPropertyChanged("StreamOutOfRange");
+                NotifyPropertyChanged("RangeWarning");
+                NotifyPropertyChanged("RangeWarningVisible");
 
                 // generate
                 generateSCPI();
@@ -83,18 +122,56 @@
             {
                 m_Port = value;
                 NotifyPropertyChanged("Port");
+                NotifyPropertyChanged("PortOutOfRange");
+                NotifyPropertyChanged("RangeWarning");
+                NotifyPropertyChanged("RangeWarningVisible");
 
                 // generate
                 generateSCPI();
             }
         }
 
+        // true if the command uses a port that is not configured
+        public bool PortOutOfRange
+        {
+            get { return m_BaseSCPI.Contains("<Pt>") && isOutOfRange(m_Port, m_PortCount); }
+        }
+
+        // true if the command uses a stream that is not configured
+        public bool StreamOutOfRange
+        {
+            get { return m_BaseSCPI.Contains("<St>") && isOutOfRange(m_Stream, m_StreamCount); }
+        }
+
+        // text for the user, empty if port and stream are fine
+        public string RangeWarning
+        {
+            get
+            {
+                string port   = PortOutOfRange ? describeRange("Port", m_Port, m_PortCount) : "";
+                string stream = StreamOutOfRange ? describeRange("Stream", m_Stream, m_StreamCount) : "";
+
+                return (port + " " + stream).Trim();
+            }
+        }
+
+        public Visibility RangeWarningVisible
+        {
+            get
+            {
+                if (PortOutOfRange || StreamOutOfRange)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public Visibility PortVisible
         {
             get
             {
                 // The selector is only shown when there is a real choice; with one port, or none,
-                // the list stays hidden.
+                // the list stays hidden unless a number that is not configured was loaded.
                 if (m_Ports.Count() > 1)
                     return Visibility.Visible;
                 else
@@ -136,8 +213,16 @@
 
             // The setters run after base.fromXML, so the SCPI string is rebuilt from the template
             // with the loaded numbers. A missing Port or Stream node throws here.
-            Port   = Convert.ToInt32(root.SelectSingleNode("Port").InnerText);
-            Stream = Convert.ToInt32(root.SelectSingleNode("Stream").InnerText);
+            // Each list gets its number before the property is set, so a selector can find it.
+            int port = Convert.ToInt32(root.SelectSingleNode("Port").InnerText);
+            offerLoadedNumber(m_Ports, port, m_PortCount);
+            NotifyPropertyChanged("PortVisible");
+            Port = port;
+
+            int stream = Convert.ToInt32(root.SelectSingleNode("Stream").InnerText);
+            offerLoadedNumber(m_Streams, stream, m_StreamCount);
+            NotifyPropertyChanged("StreamVisible");
+            Stream = stream;
         }
 
     }
